The contact photo screen moves through photos one at a time but never tells the user where they are. Someone on a photo cannot see whether more follow, how many there are in total, or that the strip can be swiped at all.

Show the current photo's number and the total, such as "2 / 5", near the bottom of the strip. It must keep up as the user swipes and stay readable on both light and dark photos. When there is only one photo, or none yet, show nothing. Swiping, settling and closing must keep working as they do today.

The strip is a horizontal list with a PagerSnapHelper attached, so each fling settles on a single photo and the screen behaves like a pager. What it lacks is the feedback a pager normally gives. The activity holds a close image, a recycler view and a layout manager, and the setup around the snap helper adds nothing that reports a position. A user on the second of five photos gets the same screen furniture as a user on the only photo.

The obvious route is a text view in the screen's layout, updated from a scroll listener. That means touching the layout resource, finding another view, and keeping the text in step with both scrolling and changes to the number of items. I prefer an item decoration that draws the text over the list. RecyclerView repaints its decorations as it scrolls and after it lays out, so the counter is worked out afresh at each of those moments and there is no separate text to go stale. It also keeps the whole feature inside this activity. Row of dots is the other common form, but it grows with the number of photos and would eventually run out of width, while a short text does not.

The counter needs a rule for which photo is the current one, and there is already one here: the snap helper decides which photo the strip settles on. FindSnapView returns the child closest to the centre, so asking the same helper makes the number agree with the photo at rest. Using the layout manager's first visible position would be worse, because during a swipe forward it keeps naming the outgoing photo until its last sliver has gone. With the snap helper the number changes once the next photo is nearer the centre, which is about when the eye switches too.

Take five photos with the second one centred. The adapter position is 1 and the item count is 5. With the present code nothing is drawn over the photo; with the decoration the text is "2 / 5", since the position is shifted by one for display. Take a contact with a single photo: the count is 1, which is below 2, so the method returns before drawing and the screen looks as it does now. That is deliberate, because "1 / 1" only adds clutter.

There are a few moments when no sensible number exists. Before the items arrive, which probably happens through binding after the list is set up, the count is 0 and nothing is drawn. If the list has no child to snap to, FindSnapView gives null, and if the centred child is no longer backed by an item its position is NoPosition; both cases skip drawing instead of showing a zero. The count comes from the state passed to OnDrawOver, so it is the list's own figure and not a second copy held by the activity.

Readability matters because the text sits directly on the photo. White text alone vanishes on a bright picture, so the paint carries a black shadow. The text size is in sp so that it follows the user's font setting, while the bottom margin and shadow radius are in dp. The paint is built once in the constructor, since the draw method runs on every frame of a swipe and should not create paints there. A decoration only paints, so it takes no touches and leaves swiping and the close binding alone. What still has to be checked is whether the screen layout places anything over the bottom of the strip. Drawn text is also not announced by a screen reader, so this is a visual aid only.

A device test should pin down the text for the first, middle and last of several photos, including after a swipe back. It should confirm that nothing is drawn for zero or one photo, and that the total follows when the number of items changes while the screen is open. A half-finished swipe that springs back should end on the original number. The comment at the top of the file describes what the screen shows, so it should mention the counter as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a contact's photos in a horizontal strip that moves one photo at a time, with a close
+ * Shows a contact's photos in a horizontal strip that moves one photo at a time, with a position
+ * counter drawn over the strip when there is more than one photo, and with a close
  * button. DoOnCreate finds the views and configures the list. DoBind then binds the list's items
  * and the close click to the view model, using the fields that DoOnCreate assigns, so it depends
  * on DoOnCreate having run first.
@@ -20,6 +21,10 @@
     [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/AppTheme")]
     public class ContactPhotoActivity : BaseActivity<ContactPhotoViewModel>
     {
+        private const float CounterTextSizeSp = 16f;
+        private const float CounterBottomMarginDp = 24f;
+        private const float CounterShadowRadiusDp = 2f;
+
         private global::Android.Widget.ImageView closeImageView;
         private CustomRecyclerView recyclerView;
         private LinearLayoutManager layoutManager;
@@ -42,6 +47,8 @@
             // behaves like a pager.
             var snapHelper = new PagerSnapHelper();
             snapHelper.AttachToRecyclerView(this.recyclerView);
+            // The counter shares the snap helper, so its number matches the photo the strip settles on.
+            this.recyclerView.AddItemDecoration(new PhotoCounterDecoration(snapHelper, this.Resources.DisplayMetrics));
 
             // Items of type ContactPhotoItemViewModel are inflated from item_contact_photo and
             // held by ContactPhotoViewHolder; an item of any other type has no registered template
@@ -61,5 +68,40 @@
             // None of the bindings declared above take effect until Apply runs.
             bindingSet.Apply();
         }
+
+        // Draws the centred photo's number and the total, e.g. "2 / 5", over the bottom of the strip.
+        private class PhotoCounterDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly PagerSnapHelper snapHelper;
+            private readonly global::Android.Graphics.Paint paint;
+            private readonly float bottomMargin;
+
+            public PhotoCounterDecoration(PagerSnapHelper snapHelper, global::Android.Util.DisplayMetrics metrics)
+            {
+                this.snapHelper = snapHelper;
+                this.bottomMargin = CounterBottomMarginDp * metrics.Density;
+                this.paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias)
+                {
+                    Color = global::Android.Graphics.Color.White,
+                    TextAlign = global::Android.Graphics.Paint.Align.Center,
+                    TextSize = global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Sp, CounterTextSizeSp, metrics)
+                };
+                // The shadow keeps the white text readable on bright photos.
+                this.paint.SetShadowLayer(CounterShadowRadiusDp * metrics.Density, 0f, 0f, global::Android.Graphics.Color.Black);
+            }
+
+            public override void OnDrawOver(global::Android.Graphics.Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var centredView = this.snapHelper.FindSnapView(parent.GetLayoutManager());
+                if (state.ItemCount < 2 || centredView == null)
+                    return;
+
+                var position = parent.GetChildAdapterPosition(centredView);
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                canvas.DrawText($"{position + 1} / {state.ItemCount}", parent.Width / 2f, parent.Height - this.bottomMargin, this.paint);
+            }
+        }
     }
 }
